In Graphics, the drawing and filling methods that take arrays of points or rectangles each spell out their own argument checks, and the shorter DrawCurve and DrawClosedCurve overloads repeat the full body of the longer ones. The same null test, minimum length and default tension are copied many times, so a rule can easily drift between the PointF and Point versions. Please state each rule once and let the short overloads rely on the complete ones. Callers should notice nothing: same signatures, same accepted inputs, same exception types, same values reaching the context.

The methods that take arrays all follow one pattern: test the pen and the array for null, test the length, then forward to the context. The pattern is sound, but it is written out in full every time. The pair of null tests on pen and array stands in twenty methods, counting the two DrawRectangles overloads, and each copy is followed by its own length condition. Nothing in the code ties one copy to the next.

DrawCurve shows the cost best. It has eight overloads, four for PointF and four for Point, and each one validates and calls the context itself. Four of them write the 0.5 tension literally, and four contain the same range condition on offset and count. A change to the range rule or the default tension has to be made in several bodies that look almost identical, and missing one would give the two point types different behaviour without any compile error.

DrawClosedCurve has a smaller version of the same problem. The overload without a tension does exactly what the longer one does with 0.5, yet it repeats both checks and the DrawSpline call. The longer one takes a fillMode that it does not hand on, so forwarding from the short overload with FillMode.Alternate cannot alter what the context receives. I choose Alternate because the FillClosedCurve comment already describes it as what the shorter fill overloads pass.

I want the rules to live in small private static helpers. The first, CheckItems, takes an array and a minimum number of items. It throws ArgumentNullException for null and ArgumentException for too few. The second, CheckPenAndItems, tests the pen and then defers to the first. The third, CheckSegments, holds the offset and count condition for curves. Writing the limit as a minimum also reads better than the present upper bounds of the rejected range: asking for 3 is plainer than refusing a length of 2 or less.

The helpers are generic over the element type because they serve PointF, Point, RectangleF and Rectangle arrays, and the type argument is inferred at each call. I considered going further, with one generic method that also wraps the array and calls the context. That would depend on how GeometryAccessors.WrapCharRanges is declared: if it is a set of overloads and not a generic method, a call with an open type parameter would not compile. Keeping the wrapping in the typed methods avoids that question altogether.

Another route would be to convert Point arrays to PointF, as the integer fill overload for closed curves does, and drop the Point bodies. I reject that for the draw methods. They currently hand the context a Point sequence directly through calls such as DrawCurve with a Point type argument, and converting would change what arrives there and allocate an extra array. The PointF and Point families therefore each keep one method that makes the real call.

For DrawCurve, the overload with neither range nor tension forwards with 0.5. The one with only a tension checks for at least two points and forwards offset 0 and one fewer than the number of points. The one with only a range forwards with 0.5. The complete overload runs the segment check and calls the context. The tension overload has to check before it forwards, because it reads the array's Length to work out the count; without that, a null array would give a NullReferenceException in place of today's ArgumentNullException.

Take five PointF points and the shortest call. Today the length test passes, since 5 is not at most 1, and the context gets offset 0, count 4 and tension 0.5. Afterwards the call goes to the tension overload with 0.5, five satisfies a minimum of 2, and the complete overload receives offset 0 and count 4. Its range test compares 5 with 4, does not throw, and the context gets the same three values. With a single point, today's test throws ArgumentException; afterwards 1 is below 2 and the same type is thrown.

The range condition must be carried over exactly. With five points, offset 1 and count 3 pass because 5 is greater than 4, while offset 1 and count 4 throw because 5 is not greater than 5. I deliberately do not add a minimum length of two to CheckSegments. One point with offset -1 and count 1 gets past the present condition, since 1 is not at most 0. Rejecting that may be sensible, but it would be a behaviour change and does not belong in this work.

DrawBeziers has a compound rule: a length of at most 3 is refused, and so is any length whose remainder by 3 is not 1. I split it into the shared check with a minimum of 4 and a separate remainder test that stays in the method, as no other method needs it. Three points fail the minimum, five points fail the remainder because 5 leaves 2, and four or seven points pass both. Both halves throw a plain ArgumentException, so the split does not show from outside.

The order of the checks matters as well. A null pen or a null array has to win over a bad length, and it does: the pen is tested first, the array next, and the length last. Today pen and array share one condition and one exception without a parameter name, so testing them one after the other gives the same result whichever is null. In FillPolygon and FillClosedCurve the points are checked before brush._root is read, and I keep that sequence, so a null brush together with a bad array still fails on the array.

For the remaining methods only the limit differs: DrawLines and DrawPolygon need two points, DrawClosedCurve and FillClosedCurve three, and DrawRectangles one rectangle, which matches its present refusal of an empty array. One comment needs care. The text on the shortest DrawCurve explains the segment count and the default tension together, but the count is now worked out in the tension overload, so the explanation has to move there and the short overload only needs to mention 0.5.

None of the signatures change, so callers compile as before. The code I know of in Bitmap, Image and GraphicsPath draws through DrawImage, DrawString, MeasureString and the rectangle form of SetClip, and none of those is involved. Callers of the array methods elsewhere probably exist, and they keep the same overloads. The only trace left is up to three extra frames in the stack of a thrown exception.

A test should pin the limits from both sides for each family and for both element types: one point against two for curves, lines and polygons, two against three for closed curves, lengths 3, 4, 5 and 7 for Béziers, and an empty array against one rectangle. It should also check that a null pen with an empty array gives ArgumentNullException, and that a null array does the same through the tension overload of DrawCurve. Finally, drawing the same points through a short overload and through the complete one with 0.5 should give identical pixels, which guards the forwarding itself.

@@ -346,6 +346,33 @@
     }
 
     /// <summary>
+    /// Argument check shared by the methods that take an array: null gives ArgumentNullException,
+    /// fewer than minimum items give ArgumentException.
+    /// </summary>
+    private static void CheckItems<T>(T[] items, int minimum) {
+      if (items == null) { throw new ArgumentNullException(); }
+      if (items.Length < minimum) { throw new ArgumentException(); }
+    }
+
+    /// <summary>
+    /// Same check for the draw methods, where a null pen also gives ArgumentNullException before
+    /// the length is looked at.
+    /// </summary>
+    private static void CheckPenAndItems<T>(Pen pen, T[] items, int minimum) {
+      if (pen == null) { throw new ArgumentNullException(); }
+      CheckItems(items, minimum);
+    }
+
+    /// <summary>
+    /// Check for a run of curve segments: count must be positive and offset + count must be below
+    /// the number of points, because the last segment ends at that index.
+    /// </summary>
+    private static void CheckSegments<T>(Pen pen, T[] points, int offset, int count) {
+      if (pen == null || points == null) { throw new ArgumentNullException(); }
+      if (count <= 0 || points.Length <= (offset + count)) { throw new ArgumentException(); }
+    }
+
+    /// <summary>
     /// Passes the colour's value by reference to the context's SetMatrix call.
     /// </summary>
     public void Clear(Color color) {
@@ -380,8 +407,7 @@
     /// points throw ArgumentException. The mode is cast to FillRule2 by numeric value.
     /// </summary>
     public void FillPolygon(Brush brush, PointF[] pts, FillMode mode) {
-      if (pts == null) { throw new ArgumentNullException(); }
-      if (pts.Length <= 1) { throw new ArgumentException(); }
+      CheckItems(pts, 2);
       _canvas.FillPolygon<PointF>(brush._root, GeometryAccessors.WrapCharRanges(pts), (FillRule2)mode);
     }
 
@@ -429,8 +455,7 @@
     /// At least three points are required; the shorter overloads pass tension 0.5 and Alternate.
     /// </summary>
     public void FillClosedCurve(Brush brush, PointF[] points, FillMode mode, double tension) {
-      if (points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 2) { throw new ArgumentException(); }
+      CheckItems(points, 3);
       _canvas.FillPolygonScaled<PointF>(brush._root, GeometryAccessors.WrapCharRanges(points), (FillRule2)mode, tension);
     }
 
@@ -545,19 +570,19 @@
     }
 
     /// <summary>
-    /// The count passed is the number of segments, one fewer than the points, so 5 points give
-    /// offset 0 and count 4; tension defaults to 0.5.
+    /// Tension defaults to 0.5 in the overloads that do not take one.
     /// </summary>
     public void DrawCurve(Pen pen, PointF[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
-      _canvas.DrawCurve<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), 0, points.Length - 1 /* last one must be removed from count */, 0.5);
-    }
-
+      DrawCurve(pen, points, 0.5);
+    }
+
+    /// <summary>
+    /// The count passed on is the number of segments, one fewer than the points, so 5 points give
+    /// offset 0 and count 4.
+    /// </summary>
     public void DrawCurve(Pen pen, PointF[] points, double tension) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
-      _canvas.DrawCurve<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), 0, points.Length - 1 /* last one must be removed from count */, tension);
+      CheckPenAndItems(pen, points, 2);
+      DrawCurve(pen, points, 0, points.Length - 1 /* last one must be removed from count */, tension);
     }
 
     /// <summary>
@@ -565,38 +590,29 @@
     /// points, offset 1 and count 3 pass (4 &lt; 5), while count 4 throws.
     /// </summary>
     public void DrawCurve(Pen pen, PointF[] points, int offset, int count) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (count <= 0 || points.Length <= (offset + count)) { throw new ArgumentException(); }
-      _canvas.DrawCurve<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), offset, count, 0.5);
+      DrawCurve(pen, points, offset, count, 0.5);
     }
 
     public void DrawCurve(Pen pen, PointF[] points, int offset, int count, double tension) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (count <= 0 || points.Length <= (offset + count)) { throw new ArgumentException(); }
+      CheckSegments(pen, points, offset, count);
       _canvas.DrawCurve<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), offset, count, tension);
     }
 
     public void DrawCurve(Pen pen, Point[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
-      _canvas.DrawCurve<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), 0, points.Length - 1 /* last one must be removed from count */, 0.5);
+      DrawCurve(pen, points, 0.5);
     }
 
     public void DrawCurve(Pen pen, Point[] points, double tension) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
-      _canvas.DrawCurve<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), 0, points.Length - 1 /* last one must be removed from count */, tension);
+      CheckPenAndItems(pen, points, 2);
+      DrawCurve(pen, points, 0, points.Length - 1 /* last one must be removed from count */, tension);
     }
 
     public void DrawCurve(Pen pen, Point[] points, int offset, int count) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (count <= 0 || points.Length <= (offset + count)) { throw new ArgumentException(); }
-      _canvas.DrawCurve<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), offset, count, 0.5);
+      DrawCurve(pen, points, offset, count, 0.5);
     }
 
     public void DrawCurve(Pen pen, Point[] points, int offset, int count, double tension) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (count <= 0 || points.Length <= (offset + count)) { throw new ArgumentException(); }
+      CheckSegments(pen, points, offset, count);
       _canvas.DrawCurve<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), offset, count, tension);
     }
 
@@ -604,29 +620,23 @@
     /// A closed curve needs at least three points; it is sent to DrawSpline with tension 0.5.
     /// </summary>
     public void DrawClosedCurve(Pen pen, PointF[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 2) { throw new ArgumentException(); }
-      _canvas.DrawSpline<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), 0.5);
+      DrawClosedCurve(pen, points, 0.5, FillMode.Alternate);
     }
 
     /// <summary>
     /// The tension goes to DrawSpline with the points; fillMode is not passed on.
     /// </summary>
     public void DrawClosedCurve(Pen pen, PointF[] points, double tension, FillMode fillMode) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 2) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 3);
       _canvas.DrawSpline<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), tension);
     }
 
     public void DrawClosedCurve(Pen pen, Point[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 2) { throw new ArgumentException(); }
-      _canvas.DrawSpline<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), 0.5);
+      DrawClosedCurve(pen, points, 0.5, FillMode.Alternate);
     }
 
     public void DrawClosedCurve(Pen pen, Point[] points, double tension, FillMode fillMode) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 2) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 3);
       _canvas.DrawSpline<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points), tension);
     }
 
@@ -634,14 +644,12 @@
     /// At least two points are needed to form one line segment.
     /// </summary>
     public void DrawLines(Pen pen, PointF[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 2);
       _canvas.DrawPolyline<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points));
     }
 
     public void DrawLines(Pen pen, Point[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 2);
       _canvas.DrawPolyline<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points));
     }
 
@@ -649,14 +657,12 @@
     /// As with DrawLines, two points are the minimum accepted here.
     /// </summary>
     public void DrawPolygon(Pen pen, PointF[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 2);
       _canvas.DrawPolygon<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points));
     }
 
     public void DrawPolygon(Pen pen, Point[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 1) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 2);
       _canvas.DrawPolygon<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points));
     }
 
@@ -665,14 +671,14 @@
     /// three make one more, because every segment begins at the last point of the one before.
     /// </summary>
     public void DrawBeziers(Pen pen, PointF[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 3 || (points.Length % 3) != 1) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 4);
+      if ((points.Length % 3) != 1) { throw new ArgumentException(); }
       _canvas.DrawClosedCurve<PointF>(ref pen._pen, GeometryAccessors.WrapCharRanges(points));
     }
 
     public void DrawBeziers(Pen pen, Point[] points) {
-      if (pen == null || points == null) { throw new ArgumentNullException(); }
-      if (points.Length <= 3 || (points.Length % 3) != 1) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, points, 4);
+      if ((points.Length % 3) != 1) { throw new ArgumentException(); }
       _canvas.DrawClosedCurve<Point>(ref pen._pen, GeometryAccessors.WrapCharRanges(points));
     }
 
@@ -680,14 +686,12 @@
     /// An empty array throws ArgumentException; the rectangles are sent together in one call.
     /// </summary>
     public void DrawRectangles(Pen pen, RectangleF[] rects) {
-      if (pen == null || rects == null) { throw new ArgumentNullException(); }
-      if (rects.Length == 0) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, rects, 1);
       _canvas.DrawRectangles<RectangleF>(ref pen._pen, GeometryAccessors.WrapCharRanges(rects));
     }
 
     public void DrawRectangles(Pen pen, Rectangle[] rects) {
-      if (pen == null || rects == null) { throw new ArgumentNullException(); }
-      if (rects.Length == 0) { throw new ArgumentException(); }
+      CheckPenAndItems(pen, rects, 1);
       _canvas.DrawRectangles<Rectangle>(ref pen._pen, GeometryAccessors.WrapCharRanges(rects));
     }
 
